Building an activator for a struct constructor fails when the activator's result type is object or an interface the struct implements. The struct is assignable to those types, so the documented rule says this should work. The activator should return the boxed value instead of throwing.

GetActivator builds a NewExpression for the constructor and passes it straight to Expression.Lambda with ObjectActivator<T> as the delegate type. Expression.Lambda requires the body's type to be reference assignable to the delegate's return type. That holds for a class and its base types. It does not hold for a struct and object, ValueType or an implemented interface, because those need boxing, and boxing is not a reference conversion. So GetActivator<object> on a constructor of KeyValuePair<string, int> throws ArgumentException while building the lambda. This happens even though the summary promises success whenever the declaring type is assignable to T. The local type is read from DeclaringType but never used, which suggests this case was meant to be handled.

The fix is to box explicitly with Expression.Convert(newExp, typeof(T)) when the declaring type is a value type other than T. I limit this to cases where typeof(T).IsAssignableFrom(type) holds. Converting unconditionally would turn an unrelated T into an InvalidOperationException from Expression.Convert. With the guard, such cases keep failing in Expression.Lambda with the same ArgumentException as today. Reference types stay on the current path untouched, so covariant use for derived classes behaves as before.

Edge cases: when T is the struct itself, type equals typeof(T), so no conversion is added and the delegate returns the unboxed value as now. Nullable<int> with T = int? is the same. An int-declared constructor with T = int? is assignable under IsAssignableFrom, so it is converted to int? as well. The summary comment gains a sentence about boxing, and the inline comment explains why Lambda needs the explicit conversion.

Tests should cover three cases. GetActivator<object> on the KeyValuePair<string, int>(string, int) constructor, invoked with ("a", 1), should return a boxed pair whose Key is "a" and Value is 1, where today it throws ArgumentException. GetActivator<IComparable> for a struct implementing that interface should also succeed. GetActivator<string> for a struct constructor should still throw ArgumentException.

@@ -14,6 +14,8 @@
     {
         /// <summary>
         /// The constructor's declaring type must be assignable to T, or building the lambda throws.
+        /// A value-type declaring type is boxed when T is object, ValueType or an interface it
+        /// implements, so structs can be created through such an activator.
         /// </summary>
         public static ObjectActivator<T> GetActivator<T>(ConstructorInfo constructorInfo)
         {
@@ -49,10 +51,19 @@
             //ctor with the args we just created
             NewExpression newExp = Expression.New(constructorInfo, argsExp);
 
+            // The lambda only accepts a body whose type is reference assignable to T, which a
+            // struct is not even when T is object or an interface it implements. Box it
+            // explicitly in that case; any other mismatch still fails in Expression.Lambda.
+            Expression body = newExp;
+            if (type.IsValueType && type != typeof(T) && typeof(T).IsAssignableFrom(type))
+            {
+                body = Expression.Convert(newExp, typeof(T));
+            }
+
             //create a lambda with the New
             //Expression as body and our param object[] as arg
             LambdaExpression lambda =
-                Expression.Lambda(typeof(ObjectActivator<T>), newExp, param);
+                Expression.Lambda(typeof(ObjectActivator<T>), body, param);
 
             //compile it
             ObjectActivator<T> compiled = (ObjectActivator<T>)lambda.Compile();
